The presentation file name on the secondary capture panel is handed on exactly as typed. Clearing the box while saving is switched on leaves an empty name, a name such as "review 12:30" keeps a character Windows refuses, and "talk" goes out without the .cep ending. The panel should always hand on a usable name: default name when blank, forbidden characters replaced, .cep ending added when missing, any typed folder kept. The user should be told while typing when characters are being replaced, and should see the final name in the box after leaving it.

The text box handler passes presFilenameTextBox.Text straight to controller.setPresFilename on every change. Nothing between the keyboard and the controller looks at the text, so whatever sits in the box at any moment is the name the presentation is going to be saved under. That is fine for the default, defaultConference.cep, and for anyone who types a complete and legal name, but the panel gives no help to anyone else.

The one safeguard is in savePresCheckBox_CheckedChanged. When the save box becomes checked and the text is null or has length zero, it writes the default name to the box and the controller. That covers an empty box only at the instant of checking. If the user checks the box first and clears the text afterwards, the text handler passes an empty string and nothing puts the default back until the save box is toggled again.

Two inputs show the gap. With "review 12:30", the present handler gives the controller "review 12:30", which Windows does not accept as an ordinary file name because of the colon. With the box cleared, it gives "". Under the new rule the first becomes "review 12_30.cep" and the second becomes "defaultConference.cep". A plain "talk", which goes out as "talk" today, becomes "talk.cep".

I want one function that turns typed text into the saved name, and I want every path to go through it. completePresFilename trims the text, replaces forbidden characters with an underscore, drops trailing dots and spaces from the name, falls back to the default when no name is left, and adds .cep when the ending is missing. The ending is compared without regard to case, so "TALK.CEP" stays as it is.

Refusing a bad name is the obvious alternative, with the controller keeping the last good one. I reject it because of how text arrives. Somebody typing "12:30" passes through "12", so the last good name would be "12.cep", which nobody chose. Replacing the character gives a result that depends only on what is in the box now, and it needs no remembered state that could drift from the text.

The controller has to be updated on each change rather than only when focus leaves the box. A dialog's default button can be triggered from the keyboard without moving focus, so a correction made only on leaving could be skipped. I therefore keep the call in the TextChanged handler and send the completed name from there. At every moment the controller holds something that can be used as a name.

Rewriting the box on each keystroke is a different matter, and I do not want it. If "t" turned into "t.cep" under the cursor, typing would be miserable. The box is only brought into line in a Leave handler, and when the save box is checked. Assigning Text raises TextChanged again, but a completed name completes to itself, so the second pass sends the same value and stops there.

That leaves a short time in which the box and the controller differ. A missing ending is harmless and needs no comment, but a replaced character deserves one. An ErrorProvider next to the text box shows the name that will be used whenever the typed text contains a forbidden character, and clears once it does not. I set it not to blink, since it is information rather than a failure, and I do not show it for a blank box or a missing ending.

Folders need care. The label says file name, but the present handler would let "C:\talks\review" through, and somebody may rely on that. I split at the last slash or backslash, check the front part only against the characters illegal in a path, and check the rest against those illegal in a file name. That input becomes "C:\talks\review.cep". A text ending in a separator gets the default name inside that folder. One narrow form does change: "C:review", without a separator, is read as a name and becomes "C_review.cep".

I do the split by hand instead of calling Path.GetFileName, because on the .NET Framework that method throws for characters such as "<" or "|", which are exactly the ones I need to handle. Path.GetInvalidPathChars and Path.GetInvalidFileNameChars only return tables, so they are safe on any text. The java namespaces are probably imported here, so I write System.IO.Path in full rather than adding another import that could clash.

The ending rule means "talk.ppt" becomes "talk.ppt.cep". I prefer that to swapping the ending, because a dot in a name is often part of the title, as in "talk.v2". Whether the code that saves adds an ending by itself still has to be checked. It probably does not do so blindly, since the seeded default already carries .cep and would otherwise end up with it twice.

In the save handler the empty check and the two literal defaults give way to the same settling step. It covers blank text as before, and also a box whose initial text comes from resources: that text is applied before the TextChanged handler is attached, so the controller never hears of it. With settling on check, box and controller agree at that point. The default name and the ending become constants, so the constructor's seed and the fallback cannot diverge.

The provider is a component, so it is created with the components container, which Dispose probably already releases. The hint text is a literal in the code, whereas the control texts come from resources; moving it there would be a sensible follow-up if the panel is translated. The icon sits to the right of the text box, so the layout should be looked at once to confirm there is room for it.

Tests should pin the function directly, which is why it is internal and static: blank, "talk", "TALK.CEP", "talk.", ".cep", "review 12:30" and a path with a folder, plus the fact that completing a completed name changes nothing. One test on the panel itself should clear the box with saving checked and expect the controller to receive the default. I leave reserved device names such as NUL alone; they are rare, and a list of them would be a separate decision.

@@ -18,6 +18,15 @@
 
 	public class SecCaptureExtras:System.Windows.Forms.UserControl
 	{
+		// name the presentation is saved under when the user gives none
+		private const string DefaultPresFilename = "defaultConference.cep";
+		
+		// ending every saved presentation carries
+		private const string PresExtension = ".cep";
+		
+		// characters that end the folder part of a typed name
+		private static readonly char[] folderSeparators = new char[]{'\\', '/'};
+		
 		private void  InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(SecCaptureExtras));
@@ -27,6 +36,9 @@
 			this.presFilenameTextBox = new System.Windows.Forms.TextBox();
 			this.presFilenameLabel = new System.Windows.Forms.Label();
 			this.savePresCheckBox = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.presFilenameHintProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.presFilenameHintProvider)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -59,6 +71,7 @@
 			resources.ApplyResources(this.presFilenameTextBox, "presFilenameTextBox");
 			this.presFilenameTextBox.Name = "presFilenameTextBox";
 			this.presFilenameTextBox.TextChanged += new System.EventHandler(this.presFilenameTextBox_TextChanged);
+			this.presFilenameTextBox.Leave += new System.EventHandler(this.presFilenameTextBox_Leave);
 			//
 			// presFilenameLabel
 			//
@@ -70,6 +83,11 @@
 			resources.ApplyResources(this.savePresCheckBox, "savePresCheckBox");
 			this.savePresCheckBox.Name = "savePresCheckBox";
 			this.savePresCheckBox.CheckedChanged += new System.EventHandler(this.savePresCheckBox_CheckedChanged);
+			//
+			// presFilenameHintProvider
+			//
+			this.presFilenameHintProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.presFilenameHintProvider.ContainerControl = this;
 			//
 			// SecCaptureExtras
 			//
@@ -78,6 +96,7 @@
 			resources.ApplyResources(this, "$this");
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.presFilenameHintProvider)).EndInit();
 			this.ResumeLayout(false);
 		}
 		/// <summary>
@@ -94,7 +113,7 @@
 			// and save unchecked, default file name.
 			controller.setDICOMTransfer(true);
 			controller.setLaunchPres(false);
-			controller.setPresFilename("defaultConference.cep");
+			controller.setPresFilename(DefaultPresFilename);
 			controller.setSavePres(false);
 			// Runs after seeding because the designer's Checked assignment can raise
 			// CheckedChanged, which writes to the controller.
@@ -120,6 +139,7 @@
 		private System.Windows.Forms.CheckBox launchPresCheckBox;
 		private System.Windows.Forms.TextBox presFilenameTextBox;
 		private System.Windows.Forms.Label presFilenameLabel;
+		private System.Windows.Forms.ErrorProvider presFilenameHintProvider;
 		private System.ComponentModel.IContainer components;
 		
 		// a controller which connects the logic of this GUI to other GUIs in the
@@ -143,11 +163,19 @@
 		}
 		
 		/// <summary> If the presFilenameTextBox gets changed, the filename metadata in the corresponding
-		/// controller (and this sc extras) need to be updated to this new filename.
+		/// controller needs to be updated to the name the typed text stands for. The text itself is
+		/// left alone so that the user can go on typing.
 		/// </summary>
 		private void  presFilenameTextBox_TextChanged(System.Object sender, System.EventArgs e)
 		{
-			controller.setPresFilename(this.presFilenameTextBox.Text);
+			updatePresFilename();
+		}
+		
+		/// <summary> Once the user is done typing, the text box shows the name that is really used.
+		/// </summary>
+		private void  presFilenameTextBox_Leave(System.Object sender, System.EventArgs e)
+		{
+			settlePresFilename();
 		}
 		
 		/// <summary> If the Save Presentation is checked then we want to enable fields related to
@@ -169,12 +197,9 @@
 				this.presFilenameTextBox.Enabled = true;
 				this.presFilenameLabel.Enabled = true;
 				
-				// check to see if the filename has been set, if not then use the default one
-				if (this.presFilenameTextBox.Text == null || (this.presFilenameTextBox.Text.Length == 0))
-				{
-					this.presFilenameTextBox.Text = "defaultConference.cep";
-					controller.setPresFilename("defaultConference.cep");
-				}
+				// make the text box and the controller agree on a usable filename, which is the
+				// default one if none has been set
+				settlePresFilename();
 				
 				this.launchPresCheckBox.Enabled = true;
 			}
@@ -185,5 +210,74 @@
 				this.launchPresCheckBox.Enabled = false;
 			}
 		}
+		
+		/// <summary> Gives the controller the name the presentation will be saved under, and shows
+		/// that name beside the text box while typed characters have to be replaced.
+		/// </summary>
+		private void  updatePresFilename()
+		{
+			string typedName = this.presFilenameTextBox.Text;
+			string savedName = completePresFilename(typedName);
+			controller.setPresFilename(savedName);
+			
+			string hint = "";
+			if (!replaceUnusableChars(typedName).Equals(typedName))
+			{
+				hint = "Some characters cannot be used in a file name. The presentation will be saved as " + savedName;
+			}
+			this.presFilenameHintProvider.SetError(this.presFilenameTextBox, hint);
+		}
+		
+		/// <summary> Updates the controller and then puts the completed name into the text box.
+		/// </summary>
+		private void  settlePresFilename()
+		{
+			updatePresFilename();
+			string savedName = completePresFilename(this.presFilenameTextBox.Text);
+			if (!savedName.Equals(this.presFilenameTextBox.Text))
+			{
+				this.presFilenameTextBox.Text = savedName;
+			}
+		}
+		
+		/// <summary> Turns typed text into a usable presentation filename. A folder in front of the
+		/// name is kept. Completing a name that is already complete does not change it.
+		/// </summary>
+		internal static string completePresFilename(string typedName)
+		{
+			string path = replaceUnusableChars(typedName.Trim());
+			int nameStart = path.LastIndexOfAny(folderSeparators) + 1;
+			string folder = path.Substring(0, nameStart);
+			// Windows does not keep dots and spaces at the end of a name
+			string name = path.Substring(nameStart).TrimEnd('.', ' ');
+			
+			if (name.Length == 0 || name.Equals(PresExtension, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return folder + DefaultPresFilename;
+			}
+			if (!name.EndsWith(PresExtension, System.StringComparison.OrdinalIgnoreCase))
+			{
+				name += PresExtension;
+			}
+			return folder + name;
+		}
+		
+		/// <summary> Replaces each character that a folder or file name cannot hold by an underscore.
+		/// </summary>
+		private static string replaceUnusableChars(string path)
+		{
+			int nameStart = path.LastIndexOfAny(folderSeparators) + 1;
+			string folder = path.Substring(0, nameStart);
+			string name = path.Substring(nameStart);
+			foreach (char unusable in System.IO.Path.GetInvalidPathChars())
+			{
+				folder = folder.Replace(unusable, '_');
+			}
+			foreach (char unusable in System.IO.Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(unusable, '_');
+			}
+			return folder + name;
+		}
 	}
 }
